Reading strings through TStringsEnumerator only works from the first item to the last, once. Code that wants a few consecutive items, wants them last to first, wants to delete items as it goes, or wants a second pass has to drop the enumerator and count indexes by hand. Let an enumerator cover a chosen range of positions, run in either direction, return to its start, and tell which position it is on, also when made through the class reference. A range that does not fit the list should raise EStringListError. Existing whole-list walks must behave as today.

The enumerator today has one constructor, which sets index to -1 and keeps the list, and one stepping rule. MoveNext returns true while index is below strings.Count - 1 and then increments index. Every walk therefore begins at position 0, goes upward and can only stop at the end of the list. Nothing sets index back to -1, and index is internal, so outside code cannot ask which position it is on.

That is limiting in ordinary use. Take a list holding a, b, c and d, and a caller who wants b and c. Under the present lines MoveNext sets index to 0, 1, 2 and 3 in turn, so the caller steps over a, keeps its own counter and breaks out after c. At that point the enumerator saves nothing over a plain index loop.

Deletion is the sharper case. With a, b and c in the list, suppose the caller deletes b while index is 1. The list is now a and c, Count is 2, and MoveNext tests 1 < 1 and returns false, so c is never visited. A live view of the list is the documented intent, so I do not want to copy the items to avoid this. Walking from the end is the usual remedy, because a deletion then only shifts positions already visited.

I extend this class and do not add a separate reverse or range enumerator. The stepping rule is a few lines, the state is small, and the class reference already pairs with this type. A sibling type would need its own class reference and its own set of forwarders for the sake of a different sign and a different bound.

The state I need is the first position, a length and a direction. For a whole-list walk the length must not be a number taken at construction, because MoveNext reads Count on every call and a list that grows is followed to its new end. I keep that by letting count be -1 for "no upper bound of its own". A range walk stores its actual length, so it does not spread when the list grows.

I keep -1 in index as the mark for "not started", in both directions. The alternative for a reverse walk is to start index at Count, but that fixes the starting point when the enumerator is made, and items added before the first step would be missed. With -1 the reverse walk works out its last position on the first MoveNext. Going back to the start is then a single assignment for every kind of walk.

The upper bound is computed on each step as the smaller of strings.Count and first + count. Forward, the candidate is first when index is -1 and index + 1 otherwise. In reverse it is limit - 1 at the start and index - 1 afterwards. The step succeeds only when the candidate is at least first and below the limit, and index moves only then, so a finished walk stays on its last visited item as it does now.

For the existing constructor first is 0 and count is -1, so the limit is simply Count. The forward test becomes index + 1 < Count, which agrees with index < Count - 1 for every position the walk can reach. With Count 3 it still yields 0, 1 and 2 and then false with index at 2, and an empty list still gives false at once with index at -1.

With a, b, c and d and a range starting at 1 with length 2, the limit is 3. Forward gives positions 1 and 2, so b and c, and then the candidate 3 is refused. In reverse the first candidate is 2 and the next is 1, so c and b, and then 0 is refused because it is below first. In the deletion case, a reverse walk over a, b and c visits 2 and 1, deletes b, and goes on to 0, so all three items are seen.

A reverse walk needs one more precaution. If several items vanish from the end between steps, index - 1 may lie beyond the list. When index is greater than the limit I restart from limit - 1, which is the highest position still there. This cannot revive a finished walk: it stands on first, and any limit below first gives a candidate below first, which is refused.

A range is checked when the enumerator is made. A negative start, a negative length, or a length greater than Count minus the start raises EStringListError, which is the type meant for string list errors. Comparing against the difference avoids adding two large integers. On four items, start 3 with length 2 fails because 2 exceeds 1, while start 4 with length 0 is an accepted empty range. If the list shrinks later, the walk just ends early, since the live bound already covers that.

The whole-list constructor still stores its argument unchecked, so a null list there fails only on the first MoveNext, as now. The range constructor reads Count for its check, so a null list with a non-negative range fails at construction. That affects only new calls, and I see no reason to add a special rule for it.

The class reference needs matching Create overloads, because code that builds through it would otherwise be confined to whole forward walks. They are virtual and return object like the present one, whose signature stays, so any derived class reference that overrides it should still work. The remark calling it the only factory becomes false, as does the description of the type as a forward-only cursor, so both need rewording. GetCurrent keeps asking the list for whatever index holds, including -1 before a walk starts, and I only spell that out.

Tests should pin the old walk first: Count 3, an empty list, and a list that grows after the end is reached. Then come a range in each direction, an empty range at the very end, each kind of bad range, a second pass after going back to the start, and deleting the current item in a reverse walk. One more should shrink the list below the range in mid-walk and expect a plain false. The reported position should be checked beside the text in each of these, because two equal strings would hide an off-by-one.

@@ -3,8 +3,9 @@
  * type records which runtime type it builds, keeps one shared Prototype instance, and builds new
  * objects through its virtual Create overloads. EStringListError is an exception type whose static
  * forwarders send the class reference and arguments to ExceptionHelper and TObjectHelper.
- * TStringsEnumerator is a forward-only cursor over a TStrings list that starts before the first
- * item and moves one step per MoveNext. Each static constructor first forces another type's class
+ * TStringsEnumerator is a cursor over a TStrings list or over a range of its positions. It walks
+ * forward or in reverse, moves one step per MoveNext, starts outside the items it walks and can be
+ * sent back to that start with Reset. Each static constructor first forces another type's class
  * constructor to run, so that unit-level setup has happened before the type is used.
  */
 namespace Borland.Vcl
@@ -295,6 +296,15 @@
     /// Since TStringsEnumerator is a separate class, you can have multiple enumerators cursors working over the
     /// same TStrings object.
     /// </para>
+    /// <para>
+    /// An enumerator walks the whole list or a range of positions, either forward or in reverse. A
+    /// whole-list walk follows the list when it grows or shrinks. A range keeps the positions it was
+    /// given; if the list becomes too short for them, the walk ends early.
+    /// </para>
+    /// <para>
+    /// Walk in reverse to delete the current item during enumeration: the deletion then only shifts
+    /// items that have already been visited, so none is skipped.
+    /// </para>
     /// </remarks>
     [Borland.Delphi.TUnitName("Borland.Vcl.Classes")]
     public class TStringsEnumerator
@@ -333,8 +343,8 @@
             }
 
             /// <summary>
-            /// The only factory, because TStringsEnumerator has only a constructor that takes a
-            /// list; AStrings is passed through unchecked.
+            /// Builds an enumerator that walks the whole list forward; AStrings is passed through
+            /// unchecked. The other overloads mirror the remaining TStringsEnumerator constructors.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public virtual object Create(TStrings AStrings)
@@ -344,12 +354,51 @@
                 Result = new TStringsEnumerator(AStrings);
                 return Result;
             }
+
+            /// <summary>
+            /// Builds an enumerator over the whole list that walks from the last item to the first
+            /// when AReverse is true.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual object Create(TStrings AStrings, bool AReverse)
+            {
+                object Result = default(object);
+
+                Result = new TStringsEnumerator(AStrings, AReverse);
+                return Result;
+            }
+
+            /// <summary>
+            /// Builds an enumerator that walks ACount items forward, beginning at position AFirst.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual object Create(TStrings AStrings, int AFirst, int ACount)
+            {
+                object Result = default(object);
+
+                Result = new TStringsEnumerator(AStrings, AFirst, ACount);
+                return Result;
+            }
+
+            /// <summary>
+            /// Builds an enumerator over the ACount items that begin at position AFirst, walked from
+            /// the highest position to the lowest when AReverse is true.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual object Create(TStrings AStrings, int AFirst, int ACount, bool AReverse)
+            {
+                object Result = default(object);
+
+                Result = new TStringsEnumerator(AStrings, AFirst, ACount, AReverse);
+                return Result;
+            }
         }
 
         #region Private fields
 
         /// <summary>
-        /// Position of the current item; -1 means MoveNext has not yet succeeded.
+        /// Position of the current item in the list; -1 means MoveNext has not yet succeeded since
+        /// the enumerator was created or last Reset, whichever way it walks.
         /// </summary>
         internal int index;
 
@@ -358,6 +407,22 @@
         /// the list are seen during enumeration.
         /// </summary>
         internal TStrings strings;
+
+        /// <summary>
+        /// Lowest position the walk may visit; 0 for a whole-list walk.
+        /// </summary>
+        internal int first;
+
+        /// <summary>
+        /// Number of positions in the range, or -1 for a whole-list walk, which has no upper bound
+        /// other than the current end of the list.
+        /// </summary>
+        internal int count;
+
+        /// <summary>
+        /// True when MoveNext goes from the highest position down to the lowest.
+        /// </summary>
+        internal bool reverse;
         #endregion
 
         #region Constructors
@@ -365,9 +430,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TStringsEnumerator(TStrings AStrings) : base()
         {
-            // Starts one step before the first item so that the first MoveNext moves to index 0.
+            // Describes a forward walk over the whole list, so the first MoveNext moves to index 0.
+            // The other constructors start from this state and then narrow or turn the walk.
             index = -1;
             strings = AStrings;
+            first = 0;
+            count = -1;
+            reverse = false;
+        }
+
+        /// <summary>
+        /// Walks the whole list, from the last item to the first when AReverse is true. The last
+        /// item is determined by the first MoveNext, not here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TStringsEnumerator(TStrings AStrings, bool AReverse) : this(AStrings)
+        {
+            reverse = AReverse;
+        }
+
+        /// <summary>
+        /// Walks ACount items forward, beginning at position AFirst.
+        /// </summary>
+        /// <exception cref="EStringListError">The range does not lie within the list.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TStringsEnumerator(TStrings AStrings, int AFirst, int ACount) : this(AStrings, AFirst, ACount, false)
+        {
+        }
+
+        /// <summary>
+        /// Walks the ACount items that begin at position AFirst. AFirst is the lowest position of
+        /// the range in both directions; with AReverse true it is the last one visited.
+        /// </summary>
+        /// <exception cref="EStringListError">The range does not lie within the list.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TStringsEnumerator(TStrings AStrings, int AFirst, int ACount, bool AReverse) : this(AStrings, AReverse)
+        {
+            // Compares ACount with the room left after AFirst, because AFirst + ACount could
+            // overflow. An empty range just past the last item is accepted.
+            if ((AFirst < 0) || (ACount < 0) || (ACount > (AStrings.Count - AFirst)))
+                throw new EStringListError(string.Format("List range out of bounds (first {0}, count {1})", AFirst, ACount));
+
+            first = AFirst;
+            count = ACount;
         }
         #endregion
 
@@ -379,7 +484,8 @@
             string Result = default(string);
 
             // Reads the item at the current index straight from the list, so the value reflects
-            // the list as it is now.
+            // the list as it is now. Before the first MoveNext, and again after Reset, the index is
+            // -1 and the list is asked for exactly that.
             Result = strings.get_Strings(index);
             return Result;
         }
@@ -389,13 +495,35 @@
         {
             bool Result = default(bool);
 
-            // Reads Count again on every call. With Count 3, successive calls move index from -1
-            // to 0, 1 and 2 and return true, then return false with index left at 2; with an empty
-            // list the first call returns false.
-            Result = index < (strings.Count - 1);
-            // The index moves only on success, so after the end it stays on the last item.
+            int next = default(int);
+            int limit = default(int);
+
+            // Works out the limit again on every call. For a whole list with Count 3, successive
+            // calls move index from -1 to 0, 1 and 2 and return true, then return false with index
+            // left at 2; in reverse they visit 2, 1 and 0 and leave index at 0. With an empty list
+            // the first call returns false.
+            limit = GetLimit();
+            if (reverse)
+            {
+                // An index above the limit means the list lost items from its end since the last
+                // step; the walk goes on from the highest position that is still there.
+                if ((index < 0) || (index > limit))
+                    next = limit - 1;
+                else
+                    next = index - 1;
+            }
+            else
+            {
+                if (index < 0)
+                    next = first;
+                else
+                    next = index + 1;
+            }
+
+            Result = (next >= first) && (next < limit);
+            // The index moves only on success, so after the end it stays on the last item visited.
             if (Result)
-                index++;
+                index = next;
 
             return Result;
         }
@@ -412,6 +540,49 @@
                 string Result = default(string);
 
                 Result = GetCurrent();
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Sends the enumerator back to its start, so that the next MoveNext begins the same walk
+        /// again: same list, same range and same direction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            index = -1;
+        }
+
+        /// <summary>
+        /// Returns the position just above the highest one the walk may visit at this moment: the
+        /// end of the range, or the end of the list if that comes first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int GetLimit()
+        {
+            int Result = default(int);
+
+            Result = strings.Count;
+            if ((count >= 0) && ((first + count) < Result))
+                Result = first + count;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Position of the current item in the list, counted from the start of the list and not
+        /// from the start of the range; -1 before the first successful MoveNext and after Reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ItemIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int Result = default(int);
+
+                Result = index;
                 return Result;
             }
         }
